Asking which documents follow a given one in a register returns at most one document per set of dimension values: the holder of the latest point. Everything in between is missed, so reposting would skip it, and an unknown owner can come back as an empty code. Return every known later document once, ordered by its first later point. Backdated breaks have the same blind spot. Record one whenever another known document lies after the posting, even if the latest point has no known owner, but not when only the document's own moved rows follow.

The summary on LaterDocuments promises the distinct documents that share the document's dimension values with a later point. The loop does not deliver that. For each key it calls Recompute, gets one Edge back, and adds edge.Value.Doc when the edge time is greater than key.Time. An Edge carries a single Doc, so each key contributes one document at most, however many really come after. The final Distinct only merges repeats across keys; it cannot bring back documents that were never looked at.

Take one set of values and three documents: A posts on 1 March, B on 3 March, C on 5 March. For A, the key time is 1 March and the edge is C at 5 March. C is not A, 5 March is after 1 March, so the result is C alone. B sits right between them, shares the values, and is never mentioned. The comments in that loop talk about reposting, so leaving B out means B probably keeps figures worked out before A changed.

Ties at the latest time have the same problem. If C and D both post on 5 March, Recompute still hands back one owner, and the other is dropped even though both are equally later. There is no way to repair this by comparing the edge more cleverly, because the missing documents are simply not in the edge. The register itself has to be asked who comes after key.Time.

The loop also has no guard for an unknown owner. ShiftKey tests edge.Value.Doc against Guid.Empty, so an edge without a known document is an expected state, yet LaterDocuments would add that empty code to its result. Nobody can repost Guid.Empty, so I want it left out, while known documents before that point still come back.

ShiftKey decides on a break from the same single owner, and it goes wrong in two directions. If the latest point has an unknown owner, it returns at once, even when a known document lies between the key's time and that point. And it never asks whether the later point belongs to the very document the key was read from, so a document can count as a break against itself.

The second case is real because of how the repository works: it captures keys for a document and later passes that snapshot to ShiftBack. Suppose A is the only document for its values and moves from 1 March to 5 March. The captured key says 1 March, the recomputed edge is A at 5 March, and the present condition lets it through, so BrokenFrom becomes 1 March. Nothing else was posted after 1 March, so no order was broken.

So I add one private query, LaterOwners, that both paths use. It selects the register rows matching the key's values, after key.Time, whose document differs from the key's own, and groups them by document with the MIN of the time. Grouping in the database keeps the answer to one row per document, which matters for a register with many rows per posting. Rows whose document converts to Guid.Empty are dropped there, so neither caller repeats that rule.

To exclude the key's own document, the key must know it. ReadKeys already receives docCode, so I put it into DimensionKey as Doc when the key is created. That way a captured snapshot carries its document along and the ShiftBack overload taking keys needs no new argument. The repository only declares a list of DimensionKey and passes it back, as far as I know of its use, so an extra constructor parameter on this internal type should not disturb it.

The condition that matches dimension values is currently built inline in Recompute, with the IS NULL handling for empty values and the parameter names following field order. A second query needs exactly the same condition. Copying that long line would invite the two to drift apart, so I move it into MatchSql, with PresentValues supplying the matching arguments. The text produced is the same as before: "1=1" without dimensions, otherwise the joined comparisons, with an empty value taking no parameter.

I keep the Recompute call in LaterDocuments instead of going straight to the new query. It refreshes the stored boundary as it does today, and its time is a cheap gate: if the edge is missing or not after key.Time, nothing can follow and the second query is skipped. The old check that the edge belongs to the document itself becomes redundant. The key holds the document's latest time for those values, so an edge of its own falls under the same comparison.

Once several documents come back, their order matters. Reposting C before B would rebuild C on figures that B is about to change. I collect the earliest later time per document across all keys and sort by it, with the document code as a tie-breaker so that equal times give a stable answer. In the example, A now yields B and then C. If B follows on two keys, on 3 March and on 2 March, it appears once, placed by 2 March.

With a 7 March row of unknown owner added after B, the present lines return Guid.Empty for A and leave ShiftKey without a mark. Under the new lines LaterDocuments gives B, and ShiftKey finds one later owner and goes on to its existing rule, which writes only when no break is stored or this one is earlier. For A moved on its own from 1 March to 5 March, LaterOwners is empty and BrokenFrom stays untouched. If B stands at 3 March in that same move, the break at 1 March is still recorded, since A really did jump over B.

The comparison stays strict, so a document posting at exactly key.Time counts as neither later nor a break, as now. I also leave "later" measured from the document's latest time for the values. Measuring from an earlier row would make two interleaved documents each follow the other, which could be awkward for a caller that reposts what it gets. It still has to be checked that the caller copes with several documents per key, though it already receives an array.

Tests should pin down the A, B, C case with its order, two documents tied at the latest time, one document following on two keys, and a key with an empty dimension value, because there the parameter positions are easiest to get wrong. For breaks, I would cover an unknown latest owner with a known document before it, a lone document moved forward, and a document moved past another one. The first should mark the key's time, the second nothing, and the third the old time.

@@ -18,29 +18,32 @@
         _context = context;
     }
 
-    /// <summary>Distinct documents sharing the document's dimension values with a later point.</summary>
+    /// <summary>
+    /// Distinct documents sharing the document's dimension values with a later point, ordered by
+    /// the first such point so that they can be reposted in sequence.
+    /// </summary>
     public Guid[] LaterDocuments(RegisterMetadata register, Guid docCode)
     {
-        var found = new List<Guid>();
+        var found = new Dictionary<Guid, DateTime>();
 
         foreach (DimensionKey key in ReadKeys(register, docCode))
         {
             Edge? edge = Recompute(register, key);
 
-            if (edge is null)
+            // Nothing lies after the document's latest time for these values, so nothing needs
+            // reposting.
+            if (edge is null || edge.Value.Time <= key.Time)
                 continue;
 
-            // The document itself holds the latest point, so nothing after it needs reposting.
-            if (edge.Value.Doc == docCode)
-                continue;
-
-            // The recomputed point belongs to another document and lies after this document's
-            // latest time for the same values, so that document posted later.
-            if (edge.Value.Time > key.Time)
-                found.Add(edge.Value.Doc);
-        }
-
-        return found.Distinct().ToArray();
+            foreach (KeyValuePair<Guid, DateTime> later in LaterOwners(register, key))
+            {
+                // A document can follow on several keys; its earliest later point decides its place.
+                if (!found.TryGetValue(later.Key, out DateTime first) || later.Value < first)
+                    found[later.Key] = later.Value;
+            }
+        }
+
+        return found.OrderBy(pair => pair.Value).ThenBy(pair => pair.Key).Select(pair => pair.Key).ToArray();
     }
 
     public void Advance(RegisterMetadata register, Guid docCode)
@@ -87,9 +90,13 @@
     {
         Edge? edge = Recompute(register, key);
 
-        // A later point owned by an unknown document, or one not after the key's time, is not a
-        // break and leaves BrokenFrom unchanged.
-        if (edge is null || edge.Value.Doc == Guid.Empty || edge.Value.Time <= key.Time)
+        // A latest point not after the key's time is not a break and leaves BrokenFrom unchanged.
+        if (edge is null || edge.Value.Time <= key.Time)
+            return;
+
+        // Later points held only by unknown documents, or by the key's own document after its rows
+        // moved forward, are not a break either.
+        if (LaterOwners(register, key).Count == 0)
             return;
 
         // Writes only when no break is stored or this one is earlier, so the stored mark only
@@ -109,12 +116,8 @@
     /// </summary>
     private Edge? Recompute(RegisterMetadata register, DimensionKey key)
     {
-        List<Field> dimensions = register.DimensionFields.ToList();
-        // With no dimensions every row matches, so the whole register shares one key. Parameter
-        // names follow field order, so key.Values must be in the same order.
-        // Empty values are matched with IS NULL and take no parameter.
-        string match = dimensions.Count == 0 ? "1=1" : string.Join(" AND ", dimensions.Select((field, index) => key.Values[index] is null || key.Values[index] == DBNull.Value ? field.DbFieldName + " IS NULL" : field.DbFieldName + "=@D" + index.ToString(CultureInfo.InvariantCulture)));
-        object[] present = key.Values.Where(value => value is not null && value != DBNull.Value).ToArray();
+        string match = MatchSql(register, key);
+        object[] present = PresentValues(key);
 
         object? edgeTime = _context.Data.ExecuteScalar(
             "SELECT MAX(" + register.DateTimeField + ") FROM " + register.TableName + " WHERE " + match,
@@ -180,6 +183,61 @@
         return new Edge(time, doc, existing.Value.BrokenFrom);
     }
 
+    /// <summary>
+    /// Documents other than the key's own that post the same values after the key's time, each with
+    /// the first time it does so. Rows without a known document are left out.
+    /// </summary>
+    private Dictionary<Guid, DateTime> LaterOwners(RegisterMetadata register, DimensionKey key)
+    {
+        // The time and the document go last so their positions follow the @D parameters.
+        object[] args = PresentValues(key).Concat(new object[] { key.Time, key.Doc }).ToArray();
+
+        IList<KDataRow> rows = _context.Data.ExecuteToList(
+            "SELECT " + register.DocumentField + ", MIN(" + register.DateTimeField + ") AS FirstLater FROM " + register.TableName
+            + " WHERE " + MatchSql(register, key)
+            + " AND " + register.DateTimeField + ">@After AND " + register.DocumentField + "<>@DocCode"
+            + " GROUP BY " + register.DocumentField,
+            args);
+
+        var owners = new Dictionary<Guid, DateTime>();
+
+        foreach (KDataRow row in rows)
+        {
+            Guid doc = DataConverter.ToGuid(row[register.DocumentField]);
+
+            if (doc != Guid.Empty)
+                owners[doc] = DataConverter.ToDateTime(row["FirstLater"]);
+        }
+
+        return owners;
+    }
+
+    /// <summary>Condition for the key's values; its parameters are those of PresentValues.</summary>
+    private static string MatchSql(RegisterMetadata register, DimensionKey key)
+    {
+        List<Field> dimensions = register.DimensionFields.ToList();
+
+        // With no dimensions every row matches, so the whole register shares one key.
+        if (dimensions.Count == 0)
+            return "1=1";
+
+        // Parameter names follow field order, so key.Values must be in the same order.
+        // Empty values are matched with IS NULL and take no parameter.
+        return string.Join(" AND ", dimensions.Select((field, index) => IsEmpty(key.Values[index])
+            ? field.DbFieldName + " IS NULL"
+            : field.DbFieldName + "=@D" + index.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    private static object[] PresentValues(DimensionKey key)
+    {
+        return key.Values.Where(value => !IsEmpty(value)).ToArray();
+    }
+
+    private static bool IsEmpty(object? value)
+    {
+        return value is null || value == DBNull.Value;
+    }
+
     private Edge? Load(RegisterMetadata register, string hash)
     {
         KDataRow? row = _context.Data.ExecuteToList(
@@ -218,7 +276,7 @@
             // Rows with the same values collapse into one key holding the document's latest time
             // for them.
             if (!keys.TryGetValue(hash, out DimensionKey? existing) || time > existing.Time)
-                keys[hash] = new DimensionKey(hash, values, time);
+                keys[hash] = new DimensionKey(docCode, hash, values, time);
         }
 
         return keys.Values.ToList();
@@ -256,18 +314,21 @@
     }
 
     /// <summary>
-    /// One set of dimension values as read from a document: its hash, the raw values in dimension
-    /// field order, and the latest time the document posted them.
+    /// One set of dimension values as read from a document: that document, the hash, the raw values
+    /// in dimension field order, and the latest time the document posted them.
     /// </summary>
     internal sealed class DimensionKey
     {
-        public DimensionKey(string hash, object[] values, DateTime time)
-        {
+        public DimensionKey(Guid doc, string hash, object[] values, DateTime time)
+        {
+            Doc = doc;
             Hash = hash;
             Values = values;
             Time = time;
         }
 
+        public Guid Doc { get; }
+
         public string Hash { get; }
 
         public object[] Values { get; }
